Once the watchdog has probed an Turbo endpoint, or the endpoint has received any push, it is never checked again for the rest of the session. After a configuration change, an alternate-setting change or a port reset, the same endpoint number can refer to a different endpoint. If the client lacks that endpoint, its reads can hang. The watchdog should watch such endpoints again after a full reset.

The watchdog only sends a probe for an endpoint that has credit, has waiting reads and has neither `AnyPush` nor `Probed` set. Then `TurboProbeAfterMs` has to pass since `CreditedAtMs`. Its own comment admits that `Probed` is never reset. The visible code never clears `AnyPush` either; it is set in Down whenever a push of the current or previous epoch is accepted. So each of these flags is a one-shot latch for the whole session. That fits a halt clear, where the endpoint really is the same one. It does not fit `ResetSingleTurboEndpoint`, which runs for SELECT_CONFIGURATION, SET_INTERFACE and the port reset. After those, the endpoint number may belong to a different endpoint. Whatever happened before says nothing about whether the client can push for it now.

Take an example. Ep2 is started and has received pushes in epoch 1, so `AnyPush` is true. The host then sends SET_INTERFACE to an alt setting whose ep2 the client does not have. Today `ResetSingleTurboEndpoint` moves the epoch on, aborts the waiters and clears the queue. It leaves `AnyPush` true, so when the next read grants credit again, `!state.AnyPush` keeps the watchdog silent. No push ever comes for the new epoch, and the reads wait forever. With the change, the reset also clears `AnyPush` and `Probed`. Once the new epoch has credit, a waiter and no push for `TurboProbeAfterMs`, the watchdog sends one probe. An -ENODEV reply then demotes ep2 through the existing `DemoteAsync` path.

The right place is the full reset itself, under `state.Sync`, next to the other fields it already resets. Another option is to reset the flags whenever `Started` goes false. That would also cover `RestartTurboEndpointKeepingData`, but a halt clear keeps the same endpoint and even accepts pushes from the previous epoch. There the old evidence still holds, and probing again would only add traffic. Resetting inside the watchdog is not an option either, because it has no way to tell a new configuration from a quiet endpoint. `AnyPush` cannot be set again by a stale push after a full reset, because `PrevEpoch` is set to 0 there. Only pushes of the new epoch count. Both flags are probably only read by the watchdog, but that is worth checking in the rest of the forwarder before relying on it.

One edge case stays as it is. A probe sent before the reset can still be in flight, and its reply carries only the endpoint number in `link.Probes`. An -ENODEV answer for the old alt setting would therefore still demote the endpoint under the new one. Handling that would need the epoch stored with the probe, which is outside this change. Endpoints already demoted keep `NoTurbo`, so the watchdog still skips them. Clearing the flags on such an endpoint is harmless.

A test should drive an endpoint with one accepted push, then apply a SET_INTERFACE control setup through `HandleControlEpochReset`. It should then check that `AnyPush` and `Probed` are false. With a waiter and credit, the watchdog condition should become true again. The same sequence with a CLEAR_FEATURE(ENDPOINT_HALT) should leave both flags set.

@@ -31,7 +31,9 @@
                     lock (state.Sync)
                     {
                         // Probes only an endpoint that received credit but has had no accepted
-                        // push yet, and only once per start. Probed is never reset.
+                        // push yet, and only once until a full reset of the endpoint
+                        // (configuration, interface or port reset) clears Probed and AnyPush.
+                        // A halt clear keeps both, since the endpoint stays the same.
                         if (!state.NoTurbo && state.Started && !state.AnyPush && !state.Probed &&
                             state.Waiters.Count > 0 && now - state.CreditedAtMs >= TurboProbeAfterMs)
                         {
@@ -338,7 +340,8 @@
 
     /// <summary>
     /// Reinicia un endpoint Turbo por completo: epoca nueva, sin datos acumulados
-    /// y con las lecturas en espera abortadas con -ECONNRESET.
+    /// y con las lecturas en espera abortadas con -ECONNRESET. La vigilancia puede
+    /// volver a sondear el endpoint en la epoca nueva.
     /// </summary>
     private static void ResetSingleTurboEndpoint(TurboEndpointState state, List<byte[]> abortedReplies)
     {
@@ -351,6 +354,11 @@
             state.Faulted = false;
             state.ConsumedSinceReplenish = 0;
             state.Packets.Clear();
+            // After a configuration, interface or port reset the endpoint number may name a
+            // different endpoint, so earlier pushes and probes say nothing about it. The watchdog
+            // may probe it again once the new epoch has credit and still gets no push.
+            state.AnyPush = false;
+            state.Probed = false;
 
             foreach (var w in state.Waiters)
             {
